The ticket view tests leave a gap. When a view is loaded by id through the async call, only its team name is checked. Nothing in that test shows that names stay with the right ticket when several load together. Please cover every looked-up name for both forms of the call, and for an operator's and a bus's lists holding tickets with different lookups, so a mix-up gets noticed.

The test that loads a ticket view by id treats its two results unequally. The sync view is checked for its id, stage, team, type, issue, resolution, creator, assignee and company. The async view is checked for TeamStr alone. If the async path left StatusStr empty or put the wrong user in AssigneeStr, this test would still pass. Those strings are the point of a ticket view, so both forms deserve the same scrutiny.

The same test also works with one ticket and one set of lookup rows. In that setting, a service that resolved names once and reused them for every ticket would look correct. The calls that return lists for an operator or a bus are where such a mistake would show, and the other view tests probably load a single ticket each, so I want a case with two tickets whose lookups all differ. Both tickets belong to the same operator and the same bus, which lets the sync and async forms of both list calls run against the same data.

The eight name comparisons are now needed in several places, so I move them into one private assertion that takes the lookups, the expected id and the view. Copying the tuples into each test would invite the very unevenness I am removing. Comparing the sync view with the async view would be shorter, but it would accept two views that are wrong in the same way. Checking each against the lookup rows avoids that. The separate async team check is absorbed by the shared assertion, while the priority and NorvazaCreatedByStr checks on the sync view stay as they are.

Take a ticket whose tag is A. If its async view came back with TeamStr "Team A" but an empty StatusStr, the present lines pass, because they only compare "Team A". The new lines expect "Stage A" and fail. Now take two tickets with tags A and B, where the second view wrongly shows "Stage A". The by-id test cannot meet that situation at all. The new case looks up the second view by its id, expects "Stage B", and fails as it should.

I don't want to assume an order for the lists, so the ids are sorted before comparison and each view is then picked by id. That also pins the count: a missing or duplicated ticket breaks the id comparison before any name is examined. Both sets of lookup rows are written before the first view is loaded, so the case doesn't depend on how lookup lists may be cached. The bus lists are loaded without asking for the vehicle, since this case is about names only. It does rely on Unique giving a different tag on each call, which still has to hold for the two sets to be distinguishable.

@@ -209,14 +209,11 @@
         MTTicket ticket = CreateTicketServices().LoadTicketById(id);
         MTTicket? ticketAsync = await CreateTicketServices().LoadTicketByIdAsync(id);
 
-        Assert.Equal(id, ticket.Id);
-        Assert.Equal(("Stage " + l.Tag, "Team " + l.Tag, "Type " + l.Tag), (ticket.StatusStr, ticket.TeamStr, ticket.TicketTypeStr));
-        Assert.Equal(("Issue " + l.Tag, "Resolution " + l.Tag), (ticket.IssueCategoryStr, ticket.ResolutionCategoryStr));
-        Assert.Equal(("User " + l.Tag, "User " + l.Tag, "Company " + l.Tag), (ticket.CreatedByStr, ticket.AssigneeStr, ticket.CompanyStr));
+        AssertIdAndNames(l, id, ticket);
+        AssertIdAndNames(l, id, ticketAsync!);
         // Priority comes out as the enum member's name in text.
         Assert.Equal("HighPriority", ticket.Priority);
         Assert.Equal("J. Jansen (VIA)", ticket.NorvazaCreatedByStr);
-        Assert.Equal("Team " + l.Tag, ticketAsync!.TeamStr);
         // An unknown id gives a null view.
         Assert.Null(CreateTicketServices().LoadTicketById(999999999));
     }
@@ -260,6 +257,39 @@
     }
 
     [Fact]
+    public async Task Keeps_the_names_of_several_tickets_apart()
+    {
+        // Each ticket has its own lookup rows, so a name taken from the other ticket is noticed.
+        Lookups l1 = CreateLookups();
+        Lookups l2 = CreateLookups();
+        (long operatorId, string busName) = CreateOperatorWithBus();
+        long first = CreateHelpdeskServices().CreateNewHelpdeskTicket(NewTicket(l1, operatorId, busName)).Id;
+        long second = CreateHelpdeskServices().CreateNewHelpdeskTicket(NewTicket(l2, operatorId, busName)).Id;
+
+        AssertBothViews(CreateTicketServices().LoadTicketsByOperatorId(operatorId));
+        AssertBothViews(await CreateTicketServices().LoadTicketsByOperatorIdAsync(operatorId));
+        AssertBothViews(CreateTicketServices().LoadTicketsByBusId(busName));
+        AssertBothViews(await CreateTicketServices().LoadTicketsByBusIdAsync(busName));
+
+        // The views are picked by id, because no particular order is expected.
+        void AssertBothViews(IEnumerable<MTTicket> tickets)
+        {
+            Assert.Equal([first, second], tickets.Select(t => t.Id).Order());
+            AssertIdAndNames(l1, first, tickets.Single(t => t.Id == first));
+            AssertIdAndNames(l2, second, tickets.Single(t => t.Id == second));
+        }
+    }
+
+    /// <summary>Checks the id of a view of a NewTicket and every name that comes from its lookups.</summary>
+    private static void AssertIdAndNames(Lookups l, long id, MTTicket ticket)
+    {
+        Assert.Equal(id, ticket.Id);
+        Assert.Equal(("Stage " + l.Tag, "Team " + l.Tag, "Type " + l.Tag), (ticket.StatusStr, ticket.TeamStr, ticket.TicketTypeStr));
+        Assert.Equal(("Issue " + l.Tag, "Resolution " + l.Tag), (ticket.IssueCategoryStr, ticket.ResolutionCategoryStr));
+        Assert.Equal(("User " + l.Tag, "User " + l.Tag, "Company " + l.Tag), (ticket.CreatedByStr, ticket.AssigneeStr, ticket.CompanyStr));
+    }
+
+    [Fact]
     public void Builds_a_ticket_view_from_provided_lists()
     {
         // Ids 1 to 6 each match one entry in the lists below. CreatedBy 99 matches no user.
